The end-of-employment validation settings can only be cleared all together. A caller who wants fresh settings for the requested calculation date, birth date and death date also loses the T161 settings. Make it possible to clear just the three date settings and keep T161, with the full reset unchanged.

Reset is the only clearing operation I have here, and it runs through NumDt_RequestedDateOfCalculationDate, BirthDate, DeathDate and then T161 unconditionally. The header comment already describes two kinds of member, three date-related validation-procedure objects and one T161 object, but that split cannot be used when clearing. Someone who wants only the dates cleared has to call Reset on each of the three properties and remember which ones belong together.

I want the group itself to own that knowledge, so I add a public ResetDateValidations that resets the three date members, and Reset calls it before T161.Reset(). The alternative is a boolean parameter on Reset, but Reset is an override without parameters, so that would mean an overload whose argument says little at the call site. A named method reads better. Having Reset go through it also keeps the list of date members in one place, so a fourth date added later cannot be cleared by one path and missed by the other.

Take an instance where both BirthDate and T161 have been filled in. Today Reset() clears both, and no single call clears all three dates while sparing T161. With the new method, ResetDateValidations() resets BirthDate along with the other two dates, and T161 keeps what it held. Reset() on the same instance still clears all four, in the same order as before. On a freshly created instance the date-only call simply runs the three member resets.

The member objects are not replaced in either case, so references that callers took from the properties stay valid. The header comment should mention the narrower operation next to Reset and CopyFrom. A test should fill all four members, call the date-only method, and check that the three dates are cleared, T161 is untouched and the property references are the same objects; a second one should confirm that Reset still clears T161 too.

@@ -2,7 +2,8 @@
  * Groups the validation settings used for the EndTkufatAvoda calculation details. It holds three
  * date-related validation-procedure objects and one T161 validation object. Each is created once
  * with the instance and exposed through a getter-only property. Reset and CopyFrom work on all
- * four members in place, so the member references never change.
+ * four members in place, so the member references never change. ResetDateValidations clears only
+ * the three date-related members, also in place, and leaves T161 as it is.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4;
@@ -47,10 +48,19 @@
         /// </summary>
         public override void Reset()
         {
+            ResetDateValidations();
+            T161.Reset();
+        }
+
+        /// <summary>
+        /// Resets only the three date-related members: the requested calculation date, the birth
+        /// date and the death date. The T161 settings keep their current contents.
+        /// </summary>
+        public void ResetDateValidations()
+        {
             NumDt_RequestedDateOfCalculationDate.Reset();
             BirthDate.Reset();
             DeathDate.Reset();
-            T161.Reset();
         }
 
         /// <summary>
